Saving a batch of permission rows through IUPhanQuyen is all or nothing from the caller's side. Rows are written one at a time, and the first one that throws ends the run: earlier rows stay stored, later ones are never tried, and the caller cannot tell which is which. Page scripts need a second save call, IUPhanQuyenTungDong, that accepts the same body, tries every row and reports for each whether it was stored, whether it was new, and the error text if it failed. A refused session must be distinguishable from success. IUPhanQuyen itself must behave exactly as today.

IUPhanQuyen takes a batch and walks through it with a foreach. For each row it picks a code, fills the parameters through PhanQuyenParameter and calls UpdateSIUD. Every row is therefore its own write, and the comment above the loop says outright that an exception leaves the loop and that nothing is done about rows already sent. The return value is an empty string whatever happened, so the only thing a caller learns is whether the whole call threw.

That is awkward for a screen where someone edits many permissions at once. Take pqType "taikhoan" and three rows whose Ids are "", "7" and "9", and suppose the write for "7" throws. Under the present lines the first row goes out with code "1", the second goes out with code "2" and throws, and the row with Id "9" is never sent. The caller sees one failure for the batch, with no hint that the first row is already stored.

The natural reaction is to press save again, and that is where it hurts. The first row still carries an empty Id in the caller's copy, so a second attempt sends it with code "1" again. Whether the stored procedure tolerates that still has to be checked, but the caller should not have to depend on it. If it knows which rows went through, it can resend only the ones that did not.

One remedy would be to wrap the batch in a transaction so that it is stored entirely or not at all. The loop hands a connection string to UpdateSIUD for each row, so the connection is probably opened inside that call, and a shared transaction would mean changing how that helper works. That reaches well beyond this page, and it also answers a different question: one bad row would then discard the good ones.

Another remedy is to make IUPhanQuyen itself continue past failures and return a report. I reject that because existing scripts may rely on its empty string and on a thrown error meaning that the save went wrong. Swallowing the exception there would turn a visible failure into an apparent success. So the reporting belongs in a separate page method, IUPhanQuyenTungDong, and the old one keeps its signature, its return value and its habit of stopping at the first exception.

Both methods must choose codes in exactly the same way, or the same body would mean different things depending on which one receives it. I therefore move the three decisions they share into private static helpers. LaTaiKhoanQuanTri holds the session test, ChonMaThem turns pqType into the base code, and GuiDong picks the final code for a row and performs the write. IUPhanQuyen calls all three, so there is a single definition of each rule.

The moved conditions have to be equivalent. The guard today refuses when Session is null or WebUID as a string is not "1"; the helper returns true when Session is not null and that string equals "1", and the caller negates it. ChonMaThem gives "1" for "taikhoan" and "5" for everything else, null included. GuiDong starts from the base code and, when the Id is not an empty string, switches "1" to "2" and anything else to "6". A null Id still counts as filled, just as the present comparison treats it.

The new method accepts the same IUPhanQuyenTaiKhoan body under the same parameter name, so a script can switch by changing only the method it calls. Its answer is a small object: DuocPhep says whether the session was accepted, SoDongLoi counts the failed rows, and Dong holds one entry per row in batch order. Each entry carries the row itself, ThemMoi for a row that arrived with an empty Id, ThanhCong, and Loi with the exception message. Because the row travels inside its entry, a script can collect the failed ones straight into a new pq list.

DuocPhep exists because IUPhanQuyen answers a refused session with the same empty string as a successful save. A report with no rows and no errors would have the same ambiguity, since an empty batch looks like that too. With the flag, a refusal is false with an empty Dong, and an accepted empty batch is true with an empty Dong. No row is sent in the refused case.

Running the earlier example through the new method, the first row goes out with "1" and is recorded with ThemMoi and ThanhCong both true. The second goes out with "2", throws, and is recorded with ThanhCong false and the message in Loi. The third then goes out with "2" and is recorded as stored. SoDongLoi is 1 and Dong has three entries. With any other pqType the codes are "5", "6" and "6", and the shape of the answer is the same.

I catch Exception around each row and not only SqlException, because I do not know what UpdateSIUD may wrap or raise, and one unexpected type would lose the report for rows already written. The try also covers reading the Id, so a null entry in the list becomes a failed entry. A missing pq list still throws before anything is sent, which is right: there is nothing to report on.

There are costs to continuing. If the database is unreachable, every row will probably wait for its own failure, so a large batch takes longer to come back than it does when the first exception ends it. I accept that, because stopping early would again leave rows with no known outcome. The report also rests on UpdateSIUD throwing when a write fails. If it hides some errors, those rows will read as stored, just as IUPhanQuyen treats them today, and that helper's behaviour should be confirmed. A timeout may likewise leave a row stored although it is reported as failed.

The SIUD instance is static and shared, and the same Pr object serves all rows in the loop. IUPhanQuyen already reuses Pr that way between successful rows, and the new method follows it. What is new is calling UpdateSIUD again straight after it has thrown within one request. It should be checked that a failure does not leave a connection open in a way that breaks the next call.

A test should pin the codes sent by both methods for "taikhoan" and for another type, with empty and filled Ids. It should then make the middle of three rows fail and check that IUPhanQuyen still throws with the third row unsent, while IUPhanQuyenTungDong returns three entries in order with one failure. Last, it should check that a session whose WebUID is not "1" gets an empty string from the first and DuocPhep false from the second, with no write in either case.

@@ -1,11 +1,12 @@
 /*
  * Serves a page that is restricted to sessions whose WebUID is "1", and reads and saves permission
- * rows. Page_Load redirects any other session, and the two static JSON page methods do the data
+ * rows. Page_Load redirects any other session, and the three static JSON page methods do the data
  * work. RePhanQuyenView picks a code based on which of two filters is filled. It sends that code
  * through Pr to the shared SIUD instance against Web_S_TaiKhoan_PhanQuyen, then maps the first
  * result table to PhanQuyenTaiKhoan objects. IUPhanQuyen takes a batch of those same objects and
  * writes each one with its own call, choosing a code from the batch type and from whether the row
- * already has an Id.
+ * already has an Id; it stops at the first row that throws. IUPhanQuyenTungDong takes the same
+ * batch, tries every row and returns the outcome of each one.
  */
 using System;
 using System.Data;
@@ -39,6 +40,37 @@
             }
         }
 
+        #region Hàm dùng chung khi lưu
+        // True only when there is a session and its WebUID is "1".
+        private static bool LaTaiKhoanQuanTri()
+        {
+            return HttpContext.Current.Session != null && (HttpContext.Current.Session["WebUID"] as string) == "1";
+        }
+
+        // Base code of a batch, used as it is for rows that have no Id yet.
+        private static string ChonMaThem(string pqType)
+        {
+            if (pqType == "taikhoan")
+            {
+                return "1";
+            }
+            return "5";
+        }
+
+        // Writes one row: an empty Id keeps the base code, a filled Id takes the paired code
+        // ("1" becomes "2", "5" becomes "6"). Exceptions are left to the caller.
+        private static void GuiDong(IXROLIX.cs.Pr pr, string iuThem, PhanQuyenTaiKhoan pq)
+        {
+            string iu = iuThem;
+            if (pq.Id != "")
+            {
+                iu = iuThem == "1" ? "2" : "6";
+            }
+            pr.PhanQuyenParameter(iu, pq.Id, pq.TaiKhoanId, pq.PhanQuyen);
+            siud.UpdateSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "Web_S_TaiKhoan_PhanQuyen", "swp", pr.pname, pr.pvalue);
+        }
+        #endregion
+
         #region Phân quyền
         [WebMethod]
         //Lấy danh sách phân quyền view.
@@ -88,11 +120,10 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static string IUPhanQuyen(IUPhanQuyenTaiKhoan IUPhanQuyenTaiKhoan)
         {
-            string iu = "";
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
             // This method enables session state and refuses any caller whose WebUID is not "1",
             // returning the same empty string it returns on success.
-            if (HttpContext.Current.Session == null || (HttpContext.Current.Session["WebUID"] as string) != "1")
+            if (!LaTaiKhoanQuanTri())
             {
                 return "";
             }
@@ -106,14 +137,7 @@
 
             // Any pqType other than "taikhoan", including null, selects the "5"/"6" code pair
             // instead of "1"/"2".
-            if (pqCapNhat == "taikhoan")
-            {
-                iuThem = "1";
-            }
-            else
-            {
-                iuThem = "5";
-            }
+            iuThem = ChonMaThem(pqCapNhat);
 
             // Each row is a separate call with its own code: an empty Id takes the base code, a
             // filled Id the paired code. Example: pqType "taikhoan" with rows whose Ids are "" and
@@ -121,33 +145,52 @@
             // UpdateSIUD leaves the loop, and this method does nothing to undo rows already sent.
             foreach (PhanQuyenTaiKhoan pq in IUPhanQuyenTaiKhoan.pq)
             {
-                if (pq.Id != "")
-                {
-                    if (iuThem == "1")
-                    {
-                        iu = "2";
-                    }
-                    else
-                    {
-                        iu = "6";
-                    }
-                }
-                else
-                {
-                    iu = iuThem;
-                }
-                pr.PhanQuyenParameter(iu, pq.Id, pq.TaiKhoanId, pq.PhanQuyen);
-                siud.UpdateSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "Web_S_TaiKhoan_PhanQuyen", "swp", pr.pname, pr.pvalue);
+                GuiDong(pr, iuThem, pq);
             }
             
             return "";
         }
+        //Insert/Update phân quyền, trả về kết quả của từng dòng
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static KetQuaPhanQuyen IUPhanQuyenTungDong(IUPhanQuyenTaiKhoan IUPhanQuyenTaiKhoan)
+        {
+            KetQuaPhanQuyen ketQua = new KetQuaPhanQuyen { Dong = new List<KetQuaDong>() };
+            ketQua.DuocPhep = LaTaiKhoanQuanTri();
+            if (!ketQua.DuocPhep)
+            {
+                return ketQua;
+            }
+
+            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            string iuThem = ChonMaThem(IUPhanQuyenTaiKhoan.pqType);
+
+            // A row that throws is recorded and the next one is still tried, so Dong always has
+            // one entry per row, in the order of the batch.
+            foreach (PhanQuyenTaiKhoan pq in IUPhanQuyenTaiKhoan.pq)
+            {
+                KetQuaDong dong = new KetQuaDong { pq = pq, Loi = "" };
+                try
+                {
+                    dong.ThemMoi = pq.Id == "";
+                    GuiDong(pr, iuThem, pq);
+                    dong.ThanhCong = true;
+                }
+                catch (Exception ex)
+                {
+                    dong.Loi = ex.Message;
+                    ketQua.SoDongLoi++;
+                }
+                ketQua.Dong.Add(dong);
+            }
+            return ketQua;
+        }
         #endregion
 
         #region Class
         /// <summary>
-        /// JSON body bound to IUPhanQuyen; pqType picks the code pair and pq holds the rows to
-        /// write.
+        /// JSON body bound to IUPhanQuyen and IUPhanQuyenTungDong; pqType picks the code pair and
+        /// pq holds the rows to write.
         /// </summary>
         public class IUPhanQuyenTaiKhoan
         {
@@ -169,6 +212,29 @@
             public string TaiKhoanId { get; set; }
             public string PhanQuyen { get; set; }
         }
+
+        /// <summary>
+        /// Answer of IUPhanQuyenTungDong; DuocPhep is false, and Dong empty, when the session is
+        /// refused.
+        /// </summary>
+        public class KetQuaPhanQuyen
+        {
+            public bool DuocPhep { get; set; }
+            public int SoDongLoi { get; set; }
+            public List<KetQuaDong> Dong { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one row; pq is the row as it was sent, so failed rows can be sent again.
+        /// ThemMoi marks a row that came without an Id, and Loi is empty unless the write threw.
+        /// </summary>
+        public class KetQuaDong
+        {
+            public PhanQuyenTaiKhoan pq { get; set; }
+            public bool ThemMoi { get; set; }
+            public bool ThanhCong { get; set; }
+            public string Loi { get; set; }
+        }
         #endregion
 
         #region Khai bao bien he thong
